Switching favorites can leave the camera on stale framing values. Moving to a profile with tracking mode Off does not send its tracking speed. A later switch to a framing profile with that same speed then treats it as unchanged and does not send it either. When the tracking mode changes, the settings the new mode uses must reach the camera. Switches that keep the mode should still send only differences.

When a profile is applied without force and the previous one is not "None", the list of settings to send comes from GetChangedSettings, which compares the two stored profiles by name and Equals. That treats the previous profile as a description of what the camera holds. It is not always one: Off, Conversation and People Framing send no dependent settings, and Presenter sends only Tracking Speed and Frame Size. A dependent value can therefore sit in the active profile without ever having reached the device.

Take three profiles applied in turn. The first is Group Framing with Tracking Speed Slow, the second is Off with Fast, and the third is Speaker Framing with Fast. On the second switch, mode and speed both differ, but Off sends no dependents, so the camera keeps Slow. On the third, the present comparison returns only Camera Tracking Mode, because Fast equals Fast, and the camera runs Speaker Framing at Slow. With the new comparison, the differing mode brings Tracking Speed into the list as well, and Fast is sent. Maximum Zoom has the same problem when Presenter sits between two group modes.

The remedy belongs in the comparison. Once the mode differs, Maximum Zoom, Tracking Speed, Frame Size and Camera Movement count as changed whenever the target profile contains them. I could instead hand the whole target profile to the tracking-mode step, but then the result of GetChangedSettings would still leave out settings that need sending, and the next reader would have to know why two lists are in play. Forcing a full apply on every mode change is also possible, but it would rewrite settings that have nothing to do with tracking. I keep the four names beside the method whose summary lists which mode sends what, so the two can be kept in step.

Including all four does not mean all four are written. The per-mode rules still decide, so a switch to Off sends no dependents and Presenter still leaves out zoom and movement. If the mode is equal in both profiles, the result is exactly what it is today: Frame Size going from Tight to Wide with the same speed yields Frame Size alone. A mode missing from the previous profile counts as changed, since a setting without a match already does. The order of the target profile is kept. What still has to be checked is that the independent-settings filter applied afterwards leaves these four names out; if one were in it, the cost would probably be a repeated write of the same value.

A test should apply the three profiles above and assert that the last switch sends Tracking Speed Fast after the mode. A second should switch between two profiles with the same mode and assert that only the differing setting goes out. A third should pin that moving to Off sends no dependents. The visible effect for callers is a few more device writes when the mode changes.

@@ -183,7 +183,8 @@
             // A forced apply, or leaving "None", sends every setting of the target profile.
             // Otherwise only the differences are sent. Example: old profile Frame Size=Tight and
             // Tracking Speed=Fast, target Frame Size=Wide and Tracking Speed=Fast, so only Frame
-            // Size is sent.
+            // Size is sent. When the tracking mode differs, the settings that depend on it count as
+            // differences too, even if both profiles store the same values.
             var updatingSettings = forceApply || favoriteEntry.Value == "None" 
                 ? favoriteSettings
                 : GetChangedSettings(newFavoriteSettings, favoriteSettings);
@@ -517,6 +518,17 @@
         }
 
         /// <summary>
+        /// Every setting that UpdateTrackingModeSettingsAsync sends for at least one tracking mode.
+        /// </summary>
+        private static readonly string[] TrackingModeDependentSettings =
+        {
+            "Maximum Zoom",
+            "Tracking Speed",
+            "Frame Size",
+            "Camera Movement"
+        };
+
+        /// <summary>
         /// The tracking mode is sent before its dependent settings. Off, Conversation, People
         /// Framing, a missing mode or an unrecognised mode sends no dependents. Group or Speaker
         /// Framing sends Maximum Zoom, Tracking Speed, Frame Size and Camera Movement. Presenter
@@ -718,7 +730,8 @@
         /// <summary>
         /// Returns, in newSettings order, each setting that has no same-named match in
         /// currentSettings or is not Equal to that match. Settings that exist only in
-        /// currentSettings are ignored.
+        /// currentSettings are ignored. If the tracking mode is such a setting, its dependent
+        /// settings are returned as well, equal or not.
         /// </summary>
         private static List<Setting> GetChangedSettings(
             List<Setting> currentSettings,
@@ -726,10 +739,20 @@
         {
             var changedSettings = new List<Setting>();
 
+            bool HasChanged(Setting candidate)
+            {
+                var currentSetting = currentSettings.FirstOrDefault(s => s.Name == candidate.Name);
+                return currentSetting == null || !currentSetting.Equals(candidate);
+            }
+
+            // The previous mode may not have sent its dependent settings, so equal stored values
+            // do not prove that the camera already has them.
+            var trackingModeChanged = newSettings.Any(s => s.Name == "Camera Tracking Mode" && HasChanged(s));
+
             foreach (var newSetting in newSettings)
             {
-                var currentSetting = currentSettings.FirstOrDefault(s => s.Name == newSetting.Name);
-                if (currentSetting == null || !currentSetting.Equals(newSetting))
+                if (HasChanged(newSetting)
+                    || (trackingModeChanged && TrackingModeDependentSettings.Contains(newSetting.Name)))
                 {
                     changedSettings.Add(newSetting);
                 }
